Three of the gear calculations in YZU quietly return figures that make no geometric sense. A roll length for a radius inside the base circle comes back as zero, re-describing a tooth at a pressure angle it cannot have yields NaN, and a rim thickness can be zero, negative or NaN. Whoever sees the odd number downstream has no clue where it began. We want a trace message naming the gear and the inputs in each case. Impossible teeth and rims should be reported by default, roll lengths only on request. Returned values must stay exactly as they are.

Each of the three calculations has a point where the geometry stops making sense and the code carries on without a word. RT wraps the difference of squares in Math.Max(0.0, ...), so a radius inside the base circle gives the same zero as a radius exactly on it. P takes Math.Asin of a quotient that can exceed one, and Math.Asin answers that with NaN. CT subtracts diameters and halves the result, and nothing looks at the sign.

The values travel before anyone notices them. GBD subtracts mesh.RG from the RT result inside a penalty, P feeds the manufacturing configuration and the manufactured gear calculation, and WRU returns the CT result directly. By the time a NaN or a negative rim surfaces, the inputs that caused it are probably gone. The functions themselves hold those inputs, so this is the right place to speak.

I don't want to throw or correct anything. Callers get a number today and may well rely on it: a penalty term that receives zero keeps working, whereas an exception would stop it. So every return value stays as it is and the only new effect is a trace message. I use a TraceSource from System.Diagnostics rather than the static Trace methods, because it has its own name and level. It has to be public, so that a host can attach listeners or change the level in code. Its messages are also formatted with the invariant culture by the standard listeners, so decimals read the same on every machine.

The three cases don't deserve the same level. An impossible helix and a rim without material are faults in the input, so they are warnings, and the source starts at SourceLevels.Warning. A radius inside the base circle is different: the penalty in GBD is probably evaluated many times during a search, and trial radii below the base circle may be ordinary there. That message is Verbose, and it stays silent until someone raises the level. The cost on the normal path is one comparison.

For RT I also need to avoid reporting rounding noise. A radius meant to equal the base radius can square to slightly less than it, and that is not worth a message. I compare the difference with minus 1e-9 times the squared base radius, which only affects the report; the clamp itself still acts on anything below zero. With a base radius of 50 and a radius of 49, the difference is 2401 minus 2500, or -99. RT returns 0 now and returns 0 afterwards, but at Verbose level it also states both radii. I take absolute values in the text because the diameter can carry a sign.

In P the check belongs right after the helix angle is computed, before the NaN reaches the transverse angle and whatever uses it. Take a helix of 45 degrees at a normal pressure angle of 20 degrees, re-described at 50 degrees. The sine of the base helix is about 0.6645 and the cosine of the new angle about 0.6428, so the quotient is about 1.034 and the helix is NaN. The present lines pass that on silently; the new ones do the same but first write a warning with the old helix, the old angle and the requested one, in radians as the code holds them. A spur gear has a quotient of zero and never triggers it with an ordinary angle.

CT has two returns, so I gather both formulas into one local value and test that once. For an external gear with root diameter 80, root form diameter 82 and inner diameter 90, the result is (80 - 90) / 2, which is -5 before and after, now with a warning that carries all three diameters. I write the condition as not greater than zero rather than less than or equal to zero, so that NaN from a missing diameter is reported too. An internal gear whose outside diameter is left at zero also gets the warning, which I think is right.

Tests should attach a listener to the source and pin down both halves: the returned value is unchanged, and the message appears or doesn't. The useful cases are the 49 against 50 radius at Warning and at Verbose, a radius equal to the base radius at Verbose with no message, the 45 degree helix at 50 degrees, and rims of -5, zero and a healthy positive value for both gear types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CALLEMEX.Gears.Manufacturing.Cylindrical;
 using CALLEMEX.Materials;
@@ -11,6 +12,11 @@
     // Involute data of a cylindrical gear; internal gears have a negative number of teeth and negative diameters.
     public static class YZU
     {
+        // Diagnostics of these calculations. Warnings are on by default; Verbose also reports roll
+        // lengths asked for inside the base circle, which a search over diameters may do often.
+        // Reporting never alters a returned value.
+        public static readonly TraceSource Tracing = new TraceSource(nameof(YZU), SourceLevels.Warning);
+
         // Virtual number of teeth of the virtual spur gear in the normal section (ISO 21771,
         // ISO 6336-3): zn = z / (cos²βb cos β); z for a spur gear.
         public static double GT(EYM gear) => Teeth(gear) / (Math.Pow(Math.Cos(Math.Asin(Math.Sin(gear.MBO) * Math.Cos(gear.JBO))), 2) * Math.Cos(gear.MBO));
@@ -30,7 +36,13 @@
         public static double RT(EYM gear, double radius)
         {
             double baseRadius = CGM.DT(gear) / 2.0;
-            return Math.Sqrt(Math.Max(0.0, radius * radius - baseRadius * baseRadius));
+            double squaredLength = radius * radius - baseRadius * baseRadius;
+            // A radius on the base circle may fall short of it by rounding; that is not reported.
+            if (squaredLength < -1e-9 * baseRadius * baseRadius)
+                Tracing.TraceEvent(TraceEventType.Verbose, 1,
+                    "Roll length taken as zero: radius {0} lies inside the base radius {1} (z = {2}, mn = {3}).",
+                    Math.Abs(radius), Math.Abs(baseRadius), Teeth(gear), gear.UBO);
+            return Math.Sqrt(Math.Max(0.0, squaredLength));
         }
 
         // Angle of the critical section's tangent, as the form factor takes it (ISO 6336-3): pi/3
@@ -62,6 +74,12 @@
             double module = gear.UBO * Math.Cos(gear.JBO) / Math.Cos(normalPressureAngle);
             double baseHelix = Math.Asin(Math.Sin(gear.MBO) * Math.Cos(gear.JBO));
             double helix = Math.Asin(Math.Sin(baseHelix) / Math.Cos(normalPressureAngle));
+            // The base helix angle cannot be kept at every pressure angle; the tooth is then NaN.
+            if (double.IsNaN(helix))
+                Tracing.TraceEvent(TraceEventType.Warning, 2,
+                    "No helix angle exists at normal pressure angle {0} rad for the tooth with helix angle {1} rad "
+                    + "and normal pressure angle {2} rad (z = {3}, mn = {4}).",
+                    normalPressureAngle, gear.MBO, gear.JBO, Teeth(gear), gear.UBO);
             double transverse = Math.Atan(Math.Tan(gear.JBO) / Math.Cos(gear.MBO));
             double newTransverse = Math.Atan(Math.Tan(normalPressureAngle) / Math.Cos(helix));
             double diameter = CGM.RT(gear);
@@ -98,9 +116,16 @@
         /// </summary>
         public static double CT(EYM gear, double rootDiameter, double rootFormDiameter, double innerDiameter)
         {
-            if (gear.QBO == InternalExternalType.Internal)
-                return (Math.Abs(innerDiameter) - Math.Max(Math.Abs(rootDiameter), Math.Abs(rootFormDiameter))) / 2;
-            return (Math.Min(rootDiameter, rootFormDiameter) - Math.Abs(innerDiameter)) / 2;
+            double thickness = gear.QBO == InternalExternalType.Internal
+                ? (Math.Abs(innerDiameter) - Math.Max(Math.Abs(rootDiameter), Math.Abs(rootFormDiameter))) / 2
+                : (Math.Min(rootDiameter, rootFormDiameter) - Math.Abs(innerDiameter)) / 2;
+            // Written so that NaN is reported as well.
+            if (!(thickness > 0.0))
+                Tracing.TraceEvent(TraceEventType.Warning, 3,
+                    "Rim thickness {0} is not positive: root diameter {1}, root form diameter {2}, "
+                    + "inner diameter {3} (z = {4}, mn = {5}).",
+                    thickness, rootDiameter, rootFormDiameter, innerDiameter, Teeth(gear), gear.UBO);
+            return thickness;
         }
 
         public static ZZU TT(EYM cutter, double normalThickness, double normalPressureAngle) =>
